The popup keyboard ignores where the cursor is in its entry box. Any key, whether letter, digit or Space, is always added at the end of the text, and Del always removes the last character. This holds even when the user has tapped into the middle of the text or selected part of it. After every key the cursor jumps back to the end. Fixing a typo inside a scanned number or a URL therefore means clearing and retyping the whole value. The keys should work like a normal keyboard: type at the cursor, replace selected text, delete what is before the cursor, and keep the length limit.

The popup's entry is an ordinary TextBox, txtEntry. The user can tap into it to move the caret or drag across it to select text, and a hardware keyboard can move the caret too. The on-screen keys never look at that state. sip_ButtonClick reads the whole text, builds the new text from the end, writes it back, and sets SelectionStart to text.Length. A key is therefore appended as text + key, Del is Substring(0, text.Length - 1), and the caret goes back to the end whatever the user had done.

That is the cause. The click handler treats the entry as a stack of characters instead of as an edit box with a caret and a selection. The fix belongs in the popup itself. Keypop only hands the form the box's settings, text and MaxLength and takes EnteredText back on OK, so nothing outside KeypopForm needs to change. The forms that register boxes keep calling Add exactly as they do. For example, the scan boxes with a callback and the upper-case Seal and % Full boxes see the same popup and get back whatever text was in the entry when OK was pressed.

Focus is a question. Tapping a key on the SIPControl probably takes focus away from the text box. A Windows edit control keeps its SelectionStart and SelectionLength when it loses focus, though, so reading them in the click handler gives the caret the user left. I still clamp both values to the current text length before using them. They come from a native control, and a bad value would make Substring throw in the middle of a key press.

I am splitting the logic into two small helpers placed beside EnteredText. One puts a key's text in place of the selection, or at the caret when nothing is selected. The other removes the selection, or the single character before the caret when nothing is selected. Both rebuild the text from the part before the start, the inserted part if any, and the part after start + length. Both leave the caret directly after the edit with nothing selected. sip_ButtonClick then shrinks to dispatching the key: Shift still toggles the letters and returns, Clr still empties the entry and puts the caret at 0, and Space still becomes " " before being inserted like any other key.

I thought about another option: keep the old handler and only stop resetting SelectionStart to the end. That does not fix anything, because the text would still be built by appending. Simulating key presses into the TextBox is not an option either, since the existing code never does that and the SIP control hands us only the button text. Editing the string around the selection explicitly is the smallest change that is correct.

The MaxLength check has to change with the insertion. The old test was text.Length + key.Length <= MaxLength, with 0 meaning no limit. When a selection is being replaced, the selected characters go away. The right length is therefore text.Length - length + key.Length. If that would go over the limit, the helper returns without touching the text or the caret. Before, the unchanged text was written back and the caret was forced to the end. Now the caret stays where the user put it, which is the less surprising result.

Here are examples with the entry "ABCD". With the caret after "B" (SelectionStart 2) and the X key pressed, the present code gives "ABCDX" with the caret at 5. The new code gives "ABXCD" with the caret at 3. Pressing Del with the caret at 2 gives "ABC" today and "ACD" afterwards, with the caret at 1. Now take MaxLength 4 with "BC" selected (start 1, length 2) and press X. Today 4 + 1 exceeds 4, so the key is ignored and the caret jumps to the end. With the new check 4 - 2 + 1 = 3, so the result is "AXD" with the caret at 2.

Some edge cases. Del with the caret at 0 and nothing selected does nothing, just as Del on an empty entry does nothing today. Del with a selection removes exactly the selection, even at position 0. In the popup as first shown, the caret is placed at the end by the constructor. Typing without touching the entry therefore still appends, and Del still removes the last character, so the usual case behaves as before. The upper-case keyboard's CharacterCasing and the password mask apply to whatever ends up in Text, so they are unaffected.

The comments need updating too. The class summary says nothing of the cursor, and the KeypopForm summary describes the entry as the text typed so far. The AddKeys summary says only that both keyboards end with Del and Clr. I am saying in each place that keys act at the cursor and that Del removes the selection or the character before the cursor, so the documentation matches the new behaviour.

A test should fix these cases: insertion at a middle caret, Del at a middle caret and at 0, replacement of a selection, and the MaxLength check when a selection is replaced and when it is not. It should also check that Shift and Clr still behave as they do today.

@@ -10,6 +10,7 @@
     /// On-screen keyboard for text boxes. Add registers a box; double-clicking the box opens a
     /// popup keyboard that starts with the box's text. OK puts the typed text in the box and,
     /// when a callback was given, calls it with the text; Cancel leaves the box as it was.
+    /// The popup's keys type at the cursor of its entry and replace any text selected there.
     /// </summary>
     public class Keypop
     {
@@ -103,8 +104,9 @@
         }
 
         /// <summary>
-        /// The popup: title, the text typed so far, the keys, OK and Cancel, in 240 pixels of
-        /// width for the handheld's screen.
+        /// The popup: title, the text being edited (the keys act at its cursor, so a mistake
+        /// can be mended in place), the keys, OK and Cancel, in 240 pixels of width for the
+        /// handheld's screen.
         /// </summary>
         private class KeypopForm : Form
         {
@@ -150,6 +152,59 @@
                 {
                     return txtEntry.Text;
                 }
+            }
+
+            /// <summary>
+            /// The selected part of the entry, kept within the text: the caret may have been
+            /// moved or text selected with the stylus or the hardware keys.
+            /// </summary>
+            private void GetSelection(out int start, out int length)
+            {
+                int textLength = txtEntry.Text.Length;
+                start = Math.Min(Math.Max(txtEntry.SelectionStart, 0), textLength);
+                length = Math.Min(Math.Max(txtEntry.SelectionLength, 0), textLength - start);
+            }
+
+            /// <summary>
+            /// Puts a key's text in place of the selection, or at the caret when nothing is
+            /// selected, and leaves the caret after it. MaxLength 0 means no limit.
+            /// </summary>
+            private void InsertAtCaret(string key)
+            {
+                int start;
+                int length;
+                GetSelection(out start, out length);
+                string text = txtEntry.Text;
+                if (txtEntry.MaxLength != 0 && text.Length - length + key.Length > txtEntry.MaxLength)
+                {
+                    return;
+                }
+                txtEntry.Text = text.Substring(0, start) + key + text.Substring(start + length);
+                txtEntry.SelectionStart = start + key.Length;
+                txtEntry.SelectionLength = 0;
+            }
+
+            /// <summary>
+            /// Removes the selection, or the character before the caret when nothing is selected.
+            /// </summary>
+            private void DeleteBeforeCaret()
+            {
+                int start;
+                int length;
+                GetSelection(out start, out length);
+                if (length == 0)
+                {
+                    if (start == 0)
+                    {
+                        return;
+                    }
+                    start = start - 1;
+                    length = 1;
+                }
+                string text = txtEntry.Text;
+                txtEntry.Text = text.Substring(0, start) + text.Substring(start + length);
+                txtEntry.SelectionStart = start;
+                txtEntry.SelectionLength = 0;
             }
 
             private void InitializeComponent()
@@ -220,8 +275,8 @@
             /// <summary>
             /// Keys are 20 pixels square with 1 between them. The full keyboard has eleven to a
             /// row (digits, letters, punctuation for user names and URLs, Shift and Space); the
-            /// upper-case one has digits and the letters in keyboard order. Both end with Del and
-            /// Clr.
+            /// upper-case one has digits and the letters in keyboard order. Both end with Del,
+            /// which removes the selection or the character before the cursor, and Clr.
             /// </summary>
             private void AddKeys()
             {
@@ -253,7 +308,6 @@
             private void sip_ButtonClick(object sender, ButtonClickEventArgs e)
             {
                 string key = e.Button.Text;
-                string text = txtEntry.Text;
 
                 if (key == KeyShift)
                 {
@@ -262,14 +316,12 @@
                 }
                 if (key == KeyDelete)
                 {
-                    if (text.Length > 0)
-                    {
-                        text = text.Substring(0, text.Length - 1);
-                    }
+                    DeleteBeforeCaret();
                 }
                 else if (key == KeyClear)
                 {
-                    text = "";
+                    txtEntry.Text = "";
+                    txtEntry.SelectionStart = 0;
                 }
                 else
                 {
@@ -277,14 +329,8 @@
                     {
                         key = " ";
                     }
-                    // MaxLength 0 means no limit.
-                    if (txtEntry.MaxLength == 0 || text.Length + key.Length <= txtEntry.MaxLength)
-                    {
-                        text = text + key;
-                    }
-                }
-                txtEntry.Text = text;
-                txtEntry.SelectionStart = text.Length;
+                    InsertAtCaret(key);
+                }
             }
 
             /// <summary>
